A panel window always shrinks to exactly its content plus the style's padding, so a panel with short or changing text becomes tiny or jumps in size. Let each panel have an optional minimum content width and height, `minContentWidth` and `minContentHeight`, settable in the inspector or from code and applied at the next resize. Panels that set neither must keep today's size.

Today `ResizeToContentSize` takes the content size it is given, adds the left, right, top and bottom padding of the "Panel Window Content" style, and calls `SetSize` when the result differs from the current `width` or `height`. Nothing sets a floor under that sum. A panel whose text goes from a long sentence to one word shrinks with it, and short of overriding the method in a subclass, the only remedy is for whoever measures the content to report a size larger than the real one, which puts a layout preference in the wrong place.

I want the floor to apply to the content size before the padding is added, not to the finished window size. The padding comes from the current skin, so a minimum on the outer size would leave a different usable area whenever a skin with other padding is active. A minimum on the content keeps its meaning across skins. I also leave out a maximum: this method has no way to make content fit a smaller area, so a cap would probably just cut it off. Two public int fields suit a component that is configured in the inspector, and ints match the parameters, so `Mathf.Max` stays in whole pixels and the comparison before `SetSize` works as it does now.

Take padding of 10 pixels per side. Content of 200 by 100 gives a 220 by 120 window today, and still does with both minimums at 0. With `minContentWidth` at 300 and no minimum height, the same content gives 320 by 120. If the content then drops to 80 by 100, the present lines give 100 by 120, while the new ones give 320 by 120 again, so `SetSize` is not called and the panel holds still. Content of 400 by 100 exceeds the minimum and gives 420 by 120 either way.

The default of 0 matters because panels are already created with `AddComponent` in a service scene and looked up in a GUI test; neither knows about the new fields, and both must get the sizes they get now. Any content size of zero or more passes through a 0 minimum untouched, and so does a negative minimum. Only a negative content size would come out differently, and that is not a meaningful measurement. Changing a minimum on a live panel does nothing until the next resize, so the field comment should say so. The header comment also needs to mention the floor. It still has to be checked that no subclass declares fields with these names, since Unity objects to serializing the same name twice in one hierarchy.

A test should pin down the defaults giving exactly content plus padding, each minimum acting on its own axis only, content above the minimum winning, and two different small contents under the same minimum producing the same window size.

@@ -1,7 +1,8 @@
 /*
  * Shows a window whose size follows its content plus the padding of the "Panel Window Content"
  * style, drawn with GUI.Window using the base class's fade alpha, scale and pivot.
- * ResizeToContentSize sets the size. OnGUI refreshes contentStyle before the window function runs,
+ * ResizeToContentSize sets the size and keeps the content area at least minContentWidth by
+ * minContentHeight. OnGUI refreshes contentStyle before the window function runs,
  * and GUIDrawContent uses it to lay out subclass Content inside the padded area.
  */
 using System;
@@ -18,6 +19,11 @@
 	protected GUIStyle	contentStyle;
 	protected Rect		contentRect;
 
+	// Smallest size of the content area in pixels, not counting the padding of the style. At 0 the
+	// window follows its content alone. A new value takes effect at the next ResizeToContentSize.
+	public int			minContentWidth = 0;
+	public int			minContentHeight = 0;
+
 	public kPanelWindow()
 	{
 	}
@@ -29,10 +35,16 @@
 		if (currentSkin != null)
 		{
 			var contentStyle = currentSkin.GetStyle("Panel Window Content");
+			// The minimum applies before the padding is added, so the usable area stays the same
+			// when a skin with other padding is active.
+			var contentWidth = Mathf.Max(newContentWidth, minContentWidth);
+			var contentHeight = Mathf.Max(newContentHeight, minContentHeight);
+
 			// Example: content of 200 by 100 with 10 pixels of padding per side gives a 220 by 120
-			// window; SetSize runs only when that differs from the current size.
-			var windowWidth = newContentWidth + contentStyle.padding.left + contentStyle.padding.right;
-			var windowHeight = newContentHeight + contentStyle.padding.top + contentStyle.padding.bottom;
+			// window, or 320 by 120 when minContentWidth is 300; SetSize runs only when that differs
+			// from the current size.
+			var windowWidth = contentWidth + contentStyle.padding.left + contentStyle.padding.right;
+			var windowHeight = contentHeight + contentStyle.padding.top + contentStyle.padding.bottom;
 
 			if (width != windowWidth || height != windowHeight)
 				SetSize(windowWidth, windowHeight);
